The replay of a team's period handles shifts and position switches through two separate paths. Each path has its own copy of the rules for carrying the players on ice over quiet seconds and for storing the state at the event's second. Any change to those rules has to be made twice, and a slip in one copy would give wrong ice time for only one kind of event. We want both kinds of event to follow a single set of timeline rules. The seconds stored, their players and their positions must stay exactly as they are today.

The replay has two jobs mixed together. One is deciding who is on ice, and in which position, after an event. The other is moving a timeline forward: give every quiet second a copy of the earlier state, write the event's own second, and remember that as the latest state. The first job really differs between a shift and a position switch. The second does not differ at all, yet it is written out once for each.

AddShift and AddSwitch open with the same loop, from the latest state's second plus one up to but not including the event's second. Both store entries whose PlayersOnIce is a fresh list over the same players. The two GetOrCreatePoISec overloads also have identical bodies; only the parameter type differs. Nothing in either copy depends on the event being a shift or a switch, because all they read is PeriodNumber and TimeInPeriod.

Nothing is wrong in the results as far as I can tell from this code. The risk lies in the next change. Suppose somebody adjusts the fill so that it starts or stops at a different second and touches only the shift path. Periods containing a switch would then disagree with those without one, and that would be hard to spot in totals summed over many seconds. The one known consumer, the team's period object, takes the dictionary straight from GetSecondsPoI, so it would simply inherit such a mismatch.

The cut I want is between computing players and advancing time. The shift side already has the right shape, since GetPlayersOnIceAfter takes a Shift and returns a list without storing anything. I give the switch the same shape, as an overload taking a PositionSwitch. AddShift and AddSwitch then have nothing of their own left, and the constructor can pass either result to one method, AdvanceTo, together with the event's TimeInPeriod.

A smaller step would be to merge only the GetOrCreatePoISec overloads into one that takes two numbers. That leaves the fill loop doubled, and the loop is the part with the boundaries that are easy to get wrong. Another option is a shared base method that receives the event and a callback for the players. With two kinds of event that is more machinery than the problem deserves, and plain overloads read better next to the existing type test in the constructor.

Writing an entry goes into SetPoISec, which both the fill and the event's own second use. It builds a complete PoISecond and assigns it through the dictionary indexer. Today's get-or-create hands back an entry with no players on the first event at a second and relies on the caller to set them afterwards. Building the entry with its list in one go means no half-finished entry exists, even briefly.

Take a latest state at second 10 with jerseys 7 and 12 on ice, then a shift at 13 that takes 12 out and brings 19 in. Under the present lines the loop stores 11 and 12, each with a new list holding 7 and 12, and second 13 gets 7 and 19. In AdvanceTo, t runs over 11 and 12 as well, each stored with a copied list of 7 and 12, and then 13 is stored with 7 and 19. The keys, the players and the order of insertion are the same.

The case worth care is two events at the same second. Say a switch and then a shift both fall at 13. At present the switch creates the entry for 13, and the shift finds that entry through TryGetValue and overwrites its PlayersOnIce. With the indexer, the shift stores a new entry under the key 13 in place of the switch's one. The loop does nothing for the second event in either version, because it would start at 14. The shift's players are still worked out from the state after the switch, since AdvanceTo has already made that the latest state.

The only difference there is object identity: the entry for 13 is a fresh PoISecond and not the reused one. During the replay the switch's entry is referenced only by the dictionary and by _LastPoISec, and both move on to the new object. The replay runs inside the constructor, so a caller cannot get hold of the dictionary before it has finished. Replacing the value of an existing key also leaves the number of keys alone.

The order of work shifts slightly. Now the fill happens first and the players are computed second; after the change the argument to AdvanceTo is evaluated before the loop runs. That is safe because the two do not affect each other. The switch overload works on new PlayerOnIce objects, so changing CurrentPosition cannot leak into the earlier state that the loop then copies. The shift overload ends in ToList, so no deferred query is left that could see a later _LastPoISec.

For a switch, take jersey 7 in Position1 and jersey 12 in Position2. Both versions look up the two players before changing either, then give 7 the second position and 12 the first. If nobody stands in Position2, the second lookup gives null and 7 simply moves. I keep that part as it is, only reading from the copied list instead of from an entry's PlayersOnIce. The copy matters more than it may seem, because filled seconds share their player objects with the state before them.

SetPoISec also needs a period number. At present it comes from each event's PeriodNumber. The constructor selects only events whose PeriodNumber equals periodNo, so every entry carries the same value and it can be taken over from the latest state. That works provided the starting state is created with the same period, which is what the constructor is for. It saves passing a second number through AdvanceTo that could never vary.

Moving from Add to the indexer gives up one thing: Add throws if a key is already present. In the fill that cannot arise, because events come sorted by TimeInPeriod and the loop begins one past the latest stored second, so each t is new. For the event's own second, overwriting is exactly what is wanted. I would rather have one storing method with that meaning than two that differ only in a check that never fires.

Tests should pin the timeline for both kinds of event, since that is what now has a single home. One would use a shift at 10 followed by a switch at 13 and check that 11 and 12 hold the positions from before the switch while 13 holds the swapped ones. Another would put a switch and a shift at the same second and check that there is one entry, with the shift's players and the switched positions. A third would check that no key exists beyond the last event. All three should pass before the rewrite as well as after it, which is the best evidence that the results have not moved.

@@ -44,11 +44,11 @@
             {
                 if (e is PositionSwitch)
                 {
-                    this.AddSwitch(e as PositionSwitch);
+                    this.AdvanceTo(e.TimeInPeriod, this.GetPlayersOnIceAfter(e as PositionSwitch));
                 }
                 else
                 {
-                    this.AddShift(e as Shift);
+                    this.AdvanceTo(e.TimeInPeriod, this.GetPlayersOnIceAfter(e as Shift));
                 }
             }
         }
@@ -76,75 +76,46 @@
         }
 
         /// <summary>
-        /// Events at the same second share one entry, so the last of them sets its players; a new
-        /// entry gets no players here, and the caller sets them.
+        /// Stores the players of one second and returns the new entry. An entry already there is
+        /// replaced, so the last of several events at the same second sets its players. All
+        /// entries belong to the same period, so its number is taken from the latest state.
         /// </summary>
-        private PoISecond GetOrCreatePoISec(Shift shift)
+        private PoISecond SetPoISec(int second, List<PlayerOnIce> players)
         {
-            PoISecond v;
-            if (this._SecondsPoI.TryGetValue(shift.TimeInPeriod, out v))
+            PoISecond v = new RENTELIO.Statistics.SingleGame.ToI.Statistics.PoISecond()
             {
-                return v;
-            }
-            v = new RENTELIO.Statistics.SingleGame.ToI.Statistics.PoISecond()
-            {
-                PeriodNo = shift.PeriodNumber,
-                TimeInPeriod = shift.TimeInPeriod
+                PeriodNo = this._LastPoISec.PeriodNo,
+                TimeInPeriod = second,
+                PlayersOnIce = players
             };
-            this._SecondsPoI.Add(shift.TimeInPeriod, v);
+            this._SecondsPoI[second] = v;
             return v;
         }
 
-        private PoISecond GetOrCreatePoISec(PositionSwitch shift)
+        /// <summary>
+        /// Moves the latest state on to an event of either kind: the seconds in between get the
+        /// players from before the event, and the event's second gets those from after it.
+        /// </summary>
+        private void AdvanceTo(int second, List<PlayerOnIce> playersAfter)
         {
-            PoISecond v;
-            if (this._SecondsPoI.TryGetValue(shift.TimeInPeriod, out v))
+            // Example: last state at 10 and an event at 13 fill 11 and 12, then 13 gets the new
+            // players. Filled seconds get new lists over the same PlayerOnIce objects.
+            for (int t = this._LastPoISec.TimeInPeriod + 1; t < second; t += 1)
             {
-                return v;
+                this.SetPoISec(t, this._LastPoISec.PlayersOnIce.ToList());
             }
-            v = new RENTELIO.Statistics.SingleGame.ToI.Statistics.PoISecond()
-            {
-                PeriodNo = shift.PeriodNumber,
-                TimeInPeriod = shift.TimeInPeriod
-            };
-            this._SecondsPoI.Add(shift.TimeInPeriod, v);
-            return v;
+            this._LastPoISec = this.SetPoISec(second, playersAfter);
         }
 
-        private void AddShift(Shift shift)
+        /// <summary>
+        /// Keeps the same players on ice and swaps the positions of the two that the switch
+        /// names. Every entry is a new object, unlike after a shift.
+        /// </summary>
+        private List<PlayerOnIce> GetPlayersOnIceAfter(PositionSwitch pswitch)
         {
-            // Example: last state at 10 and a shift at 13 fill 11 and 12, then 13 gets the new
-            // players. Filled seconds get new lists over the same PlayerOnIce objects.
-            for (int t = this._LastPoISec.TimeInPeriod + 1; t < shift.TimeInPeriod; t += 1)
-            {
-                this._SecondsPoI.Add(t, new RENTELIO.Statistics.SingleGame.ToI.Statistics.PoISecond()
-                {
-                    PeriodNo = shift.PeriodNumber,
-                    TimeInPeriod = t,
-                    PlayersOnIce = this._LastPoISec.PlayersOnIce.ToList()
-                });
-            }
-            List<PlayerOnIce> v = GetPlayersOnIceAfter(shift);
-            PoISecond v2 = GetOrCreatePoISec(shift);
-            v2.PlayersOnIce = v;
-            _LastPoISec = v2;
-        }
-
-        private void AddSwitch(PositionSwitch pswitch)
-        {
-            for (int t = this._LastPoISec.TimeInPeriod + 1; t < pswitch.TimeInPeriod; t += 1)
-            {
-                this._SecondsPoI.Add(t, new RENTELIO.Statistics.SingleGame.ToI.Statistics.PoISecond()
-                {
-                    PeriodNo = pswitch.PeriodNumber,
-                    TimeInPeriod = t,
-                    PlayersOnIce = this._LastPoISec.PlayersOnIce.ToList()
-                });
-            }
-            PoISecond v = GetOrCreatePoISec(pswitch);
             // This copies the previous second's players, so the position changes below do not
             // show in earlier seconds.
-            v.PlayersOnIce = this._LastPoISec.PlayersOnIce.Select(x => new PlayerOnIce()
+            List<PlayerOnIce> list = this._LastPoISec.PlayersOnIce.Select(x => new PlayerOnIce()
             {
                 JerseyNo = x.JerseyNo,
                 CurrentPosition = x.CurrentPosition,
@@ -153,8 +124,8 @@
             // Both players are found before either is changed, since a lookup after moving the
             // first would find the moved one again. If one position is empty, the other player
             // simply moves.
-            PlayerOnIce v2 = v.PlayersOnIce.FirstOrDefault(x => x.CurrentPosition == pswitch.Position1);
-            PlayerOnIce v3 = v.PlayersOnIce.FirstOrDefault(x => x.CurrentPosition == pswitch.Position2);
+            PlayerOnIce v2 = list.FirstOrDefault(x => x.CurrentPosition == pswitch.Position1);
+            PlayerOnIce v3 = list.FirstOrDefault(x => x.CurrentPosition == pswitch.Position2);
             if (v2 != null)
             {
                 v2.CurrentPosition = pswitch.Position2;
@@ -165,7 +136,7 @@
                 v3.CurrentPosition = pswitch.Position1;
             }
 
-            this._LastPoISec = v;
+            return list;
         }
     }
 }
